When the estimated uncompressed size of a project reaches about 2GB, the AVI output asks whether to go on, and the only choices are to write everything or to write nothing. Someone who just wants a usable uncompressed file has to work out a shorter length by hand. After declining, the user should be offered the leading part of the project that stays under 2GB uncompressed, with its frame count and duration shown, for both 24-bit and 32-bit output. Frames and audio beyond that part are then ignored. Answering yes to the existing question, or refusing both, should work as today.

The size check in Initialize ends in a single yes/no question. In the 24-bit branch the test is size24 >= Int32.MaxValue minus an audio estimate, and the 32-bit branch makes the same test with size32. If the user answers yes, an AviManager is created for the whole project. If the user answers no, manager becomes null, and the comment there says that this makes ShowSaveOption return false and set notSuccess. So the export is either complete or absent.

That is a poor pair of choices for a project slightly over the limit. The message itself says that only sizes up to 2GB are supported, so yes is a gamble unless a codec shrinks the data enough, and no produces nothing. Everything needed to work out how much would fit is already at hand in Initialize: the frame size, the frame rate, the audio byte rate and the pixel depth. It makes sense for the output to do that sum.

I keep the existing question word for word and keep what yes means. The new offer comes only after a no, as a second question. Turning the first box into a three-button one would be shorter, but it would change what the no button does for anybody used to it. With the condition joined by ||, a yes short-circuits and the second question never appears. A second no falls into the same else as now, and manager is null as before.

Another way would be to carry on into a second numbered file once the first is full. I decide against it because each file would need its own AviManager, and the save option would probably have to be shown again in the middle of rendering. The final naming would also have to handle several files. A limit on the leading frames is much smaller and solves the immediate need.

The frame count comes from FramesUnderLimit. It takes the bytes of one frame, adds the audio bytes belonging to one frame, and divides that into the space available. The existing test multiplies width, height and bytes per pixel, which is fine for a warning but slightly low for a promise that something fits: uncompressed rows are padded to multiples of four bytes, and each frame also costs a chunk header and an index entry. I therefore round the row up and add 24 bytes per frame.

I also hold back one megabyte through sizeReserve. It covers the file headers and the possibility that the last block of audio runs a little past its share. Because the per-frame cost is never below the one used by the warning and the space is smaller, the computed count is always below ProjectLength whenever the question is asked at all. There is no case where the offer covers the whole project.

Take a 1920x1080 project at 30 frames per second with 400 frames, exported as 24-bit, and audio at 176,400 bytes per second. Then size24 is 2,488,320,000 and the threshold is 2,147,483,647 minus 2,352,000, which is 2,145,131,647. The present lines show 2.317GB, and a no leaves no manager. With the new lines, a frame costs 6,220,800 plus 24 plus 5,880 bytes, or 6,226,704. Dividing that into 2,146,435,071 gives 344 whole frames, so the second question offers 344 of 400 frames, about 11.467 seconds.

The same picture size and sound at 32-bit with 300 frames also gives size32 as 2,488,320,000 and passes its own threshold. Here a frame costs 8,300,304 bytes and the offer is 258 frames. This is why the helper takes the bit depth as an argument: the two branches need the same behaviour with different arithmetic, and copying the sum into both would invite them to drift apart.

In AddFrameImage the limit has to be applied before any conversion work, so a dropped frame costs almost nothing. While writtenFrames is below frameLimit, the frame is counted and goes on through the normal path. Once they are equal, the method returns early. With no limit set, frameLimit is zero and the whole block is skipped, so an ordinary export takes the same path as today.

Ownership of the bitmap needs care on that early return. When downmix is on, the converting path replaces the caller's bitmap and, as I understand it, disposes the one handed in, so a dropped frame is disposed too; otherwise hundreds of large bitmaps would wait for the finalizer. When downmix is off, I leave the bitmap alone, because I cannot assume that the manager takes ownership and a caller might reuse it. That point still has to be checked against AviManager, but leaving it undisposed is the safe side.

Audio must stop as well, or the file would carry sound for the whole project behind a shortened picture. The limit is the audio bytes of one frame times the number of frames, 2,022,720 in the 24-bit example. AddFrameAudio drops a block once writtenAudio.Count has reached it. I keep blocks whole instead of cutting one at the exact byte, since a cut could fall inside a sample. If the caller sends roughly one frame of audio per call, which the method name suggests, the overshoot is at most about one frame of sound.

Comparing the count alone, without looking at the length of the incoming block, also keeps the audio contiguous. The count never shrinks, so once one block is refused, all later ones are refused too. A rule that looked at the block length could skip a long block and then accept a shorter one after it, leaving a hole in the sound.

Neither AddFrameImage nor AddFrameAudio returns anything, so the output has no way here to tell the host to stop early. The host probably goes on rendering the remaining frames, and they are simply ignored. That wastes time but is correct, and changing the plugin interface for it would reach every other output. Form1 only refers to this class through typeof in its list of outputs, so the type and its public members stay as they are.

A test should pin down the count for the two examples, 344 and 258, and check that one frame more than the limit is not passed to the manager. It should check that audio stops at 2,022,720 bytes when it arrives in blocks of 5,880. It should also confirm that yes to the first question writes all frames without a second question, and that two refusals still leave ShowSaveOption returning false. An odd width at 24-bit is worth a case for the row padding.

@@ -1,7 +1,8 @@
 /*
  * Writes a project's frames and audio to an AVI file through AviManager, working in a temporary
  * file beside the target. Initialize asks whether to convert frames to 24-bit and, when the
- * uncompressed size nears 2GB, whether to go on, then creates the manager. ShowSaveOption,
+ * uncompressed size nears 2GB, whether to go on; if the user declines, it offers to write only
+ * the leading frames that stay under 2GB. It then creates the manager. ShowSaveOption,
  * AddFrameImage, AddFrameAudio and Close are called after it. Audio is held in memory and written
  * as one block in Close. A failed save option sets notSuccess, so Close or Dispose deletes the
  * temp file instead of moving it over the target.
@@ -28,6 +29,17 @@
         bool notSuccess = false;
         List<byte> writtenAudio = null;
         bool downmix = false;
+        // Bytes kept free for the file headers and for the last audio block, which is written whole
+        // even if it runs past audioLimit.
+        const int sizeReserve = 1024 * 1024;
+        // Each frame also costs an 8-byte chunk header and a 16-byte index entry.
+        const int frameOverhead = 24;
+        // Number of leading frames to write; 0 means the whole project.
+        Int64 frameLimit = 0;
+        // Audio bytes that belong to those frames; used only when frameLimit is set.
+        Int64 audioLimit = 0;
+        // Frames accepted so far; counted only when frameLimit is set.
+        Int64 writtenFrames = 0;
 		public VFWOutput()
 		{
 		}
@@ -81,15 +93,17 @@
                     // divided by frame rate, times frame count.
                     if (size24 >= Int32.MaxValue - ReferenceData.WaveFormat.nAvgBytesPerSec / ho.ProjectFrameRate * ho.ProjectLength)
                     {
-                        if (MessageBox.Show("このプロジェクトは無圧縮時で" + (size24 / 1073741824.0).ToString("f3") + "GBあります。書き出しに対応しているサイズは2GBまでです。書き出しますか?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        // Yes writes everything; only after No is the shortened output offered.
+                        if (MessageBox.Show("このプロジェクトは無圧縮時で" + (size24 / 1073741824.0).ToString("f3") + "GBあります。書き出しに対応しているサイズは2GBまでです。書き出しますか?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes
+                            || AskPartialOutput(24))
                         {
                             manager = new AviManager(tempFile, rate, scale, ho.ProjectSize, 24);
                             downmix = true;
                         }
                         else
                         {
-                            // Declining leaves no manager, so ShowSaveOption returns false and
-                            // sets notSuccess.
+                            // Declining both questions leaves no manager, so ShowSaveOption
+                            // returns false and sets notSuccess.
                             manager = null;
                         }
                     }
@@ -106,7 +120,8 @@
                 size32 = (Int64)ho.ProjectSize.Width * (Int64)ho.ProjectSize.Height * ho.ProjectLength * 4;
                 if (size32 >= Int32.MaxValue - ReferenceData.WaveFormat.nAvgBytesPerSec / ho.ProjectFrameRate * ho.ProjectLength)
                 {
-                    if (MessageBox.Show("このプロジェクトは無圧縮時で" + (size32 / 1073741824.0).ToString("f3") + "GBあります。書き出しに対応しているサイズは2GBまでです。書き出しますか?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    if (MessageBox.Show("このプロジェクトは無圧縮時で" + (size32 / 1073741824.0).ToString("f3") + "GBあります。書き出しに対応しているサイズは2GBまでです。書き出しますか?", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes
+                        || AskPartialOutput(32))
                     {
                         manager = new AviManager(tempFile, rate, scale, ho.ProjectSize, 32);
                     }
@@ -139,8 +154,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the average number of audio bytes that belong to one video frame.
+        /// </summary>
+        private double AudioBytesPerFrame()
+        {
+            return (double)ReferenceData.WaveFormat.nAvgBytesPerSec / (double)ho.ProjectFrameRate;
+        }
+
+        /// <summary>
+        /// Returns how many leading frames, together with their audio, stay under 2GB when written
+        /// uncompressed at the given depth.
+        /// </summary>
+        private Int64 FramesUnderLimit(int bitsPerPixel)
+        {
+            // Uncompressed rows are padded to a multiple of 4 bytes, which matters for 24-bit
+            // frames whose width is not a multiple of 4.
+            Int64 rowBytes = ((Int64)ho.ProjectSize.Width * bitsPerPixel + 31) / 32 * 4;
+            Int64 frameBytes = rowBytes * ho.ProjectSize.Height + frameOverhead;
+            return (Int64)((Int32.MaxValue - sizeReserve) / (frameBytes + AudioBytesPerFrame()));
+        }
+
+        /// <summary>
+        /// Offers to write only the leading frames that stay under 2GB. Returns true and sets the
+        /// limits when the user accepts; otherwise the limits are left alone.
+        /// </summary>
+        private bool AskPartialOutput(int bitsPerPixel)
+        {
+            Int64 frames = FramesUnderLimit(bitsPerPixel);
+            if (frames < 1)
+            {
+                // Not even one frame fits, so there is nothing to offer.
+                return false;
+            }
+            double seconds = frames / (double)ho.ProjectFrameRate;
+            string message = "無圧縮時で2GBに収まるのは、全" + ho.ProjectLength + "フレームのうち先頭の"
+                + frames + "フレーム(約" + seconds.ToString("f3") + "秒)です。"
+                + "この範囲だけを書き出しますか?";
+            if (MessageBox.Show(message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            frameLimit = frames;
+            audioLimit = (Int64)(AudioBytesPerFrame() * frames);
+            return true;
+        }
+
         public void AddFrameImage(Bitmap image)
         {
+            if (frameLimit > 0)
+            {
+                if (writtenFrames >= frameLimit)
+                {
+                    // The host keeps sending frames after the limit; they are dropped. When
+                    // downmixing the caller's bitmap is always disposed, so that is done here too.
+                    if (downmix)
+                    {
+                        image.Dispose();
+                    }
+                    return;
+                }
+                writtenFrames++;
+            }
             if (downmix)
             {
                 // Drawing the ARGB frame onto a black 24-bit bitmap blends its alpha over black
@@ -167,6 +242,12 @@
             {
                 writtenAudio = new List<byte>();
             }
+            // Blocks are kept or dropped whole so that no sample is cut in two. The count never
+            // shrinks, so once one block is dropped all later ones are as well.
+            if (frameLimit > 0 && writtenAudio.Count >= audioLimit)
+            {
+                return;
+            }
             writtenAudio.AddRange(audio);
         }
 
